The purchase tests never check that ticket numbering starts again at #1 in each raffle, and a pending receipt is only checked for its confirming text, not for showing no tickets. Both should be pinned down, so a counter leaking between raffles or tickets shown early are caught.

The first test fetches the receipt before settlement and only asserts that it contains "Confirming your payment". A page that showed that text and also listed ticket numbers would still pass. I want the pending receipt to carry no ticket numbers at all. The helper `TicketNumbers` already collects the `#n` labels, so I keep the page in a local, keep the existing `Assert.Contains`, and add `Assert.Empty(TicketNumbers(pending))`. Today a pending page showing "#1" passes. After the change the same page fails on the empty assertion. A page showing only the confirming text passes both times.

Numbering is tested only inside a single raffle. `NumberingGoesOnAndARepeatedNoticeAllocatesNothing` shows that a second purchase in the same raffle goes on at #4 and #5. The first test expects #1 to #3 for a fresh raffle. Since every test shares the `RaffleHost` fixture, that expectation probably implies per-raffle numbering already, but only when another test has sold tickets first, and xUnit does not fix the order. A dedicated test makes the guarantee independent of ordering.

The new test creates two raffles with the same client. It buys two tickets in the first and one in the second, settles both, and expects `["#1", "#2"]` and `["#1"]` from the two receipts. Consider a numbering that wrongly counts across raffles. If the first invoice is allocated first, the second raffle's receipt would read "#3" instead of "#1". Under correct numbering it reads "#1". I also check the Tickets table for the second raffle. It should hold exactly 1 row, so the receipt and the stored tickets agree. That follows the style of the existing count check.

I considered turning the zero-quantity test into a theory over negative quantities too. However, the refusal message for those is not something these tests establish. Per-raffle numbering rests directly on behaviour the receipts already show. No helper needs changing: `CreateRaffle`, `Buy`, `Settle` and `Query` are used exactly as the other tests use them. The new test goes before the refusal test, next to the other numbering case.

@@ -35,7 +35,9 @@
         var receiptUrl = Regex.Match(checkout, "href=\"([^\"]+)\"").Groups[1].Value;
         Assert.EndsWith($"/raffle/receipt/{invoiceId}", receiptUrl);
         // Before settlement the receipt shows a confirming state instead of tickets.
-        Assert.Contains("Confirming your payment", await client.GetStringAsync(receiptUrl));
+        var pending = await client.GetStringAsync(receiptUrl);
+        Assert.Contains("Confirming your payment", pending);
+        Assert.Empty(TicketNumbers(pending));
 
         await _host.Settle(invoiceId);
 
@@ -69,6 +71,23 @@
     }
 
     [Fact]
+    public async Task EachRaffleNumbersItsTicketsFromOne()
+    {
+        var client = _host.Browser();
+        var firstRaffle = await _host.CreateRaffle(client, "First numbered raffle");
+        var secondRaffle = await _host.CreateRaffle(client, "Second numbered raffle");
+        var first = await RaffleHost.Buy(client, firstRaffle, 2);
+        var second = await RaffleHost.Buy(client, secondRaffle, 1);
+        await _host.Settle(first);
+        await _host.Settle(second);
+
+        // Tickets sold in one raffle do not shift the numbers of another: both start at #1.
+        Assert.Equal(["#1", "#2"], TicketNumbers(await client.GetStringAsync($"/raffle/receipt/{first}")));
+        Assert.Equal(["#1"], TicketNumbers(await client.GetStringAsync($"/raffle/receipt/{second}")));
+        Assert.Equal(1, _host.Query(db => db.Tickets.Count(t => t.RaffleId == secondRaffle)));
+    }
+
+    [Fact]
     public async Task ZeroQuantityAndAClosedRaffleAreRefused()
     {
         var client = _host.Browser();
